PropertiesRangeAttribute cannot check composite types that expose their parts as fields. The lookup passes a flag that mentions fields, yet naming a field makes both the ordering and the range check throw the "property not found" InvalidOperationException, even though the member exists. Simple structs with public fields are therefore unusable with this attribute.

A listed name should also work when it matches an instance field of the element type, public or not. Where a property has that name, it must still be used. A name that matches neither must keep failing as it does now, with the same exception and message, when a comparison runs.

Both CompareOperands and CompareRange resolve each entry of PropertyNames with ElementType.GetProperty, passing Instance, Public and NonPublic together with GetField and GetProperty. The presence of GetField suggests that whoever wrote this expected fields to be found as well. That flag does not do so here: it is meant for InvokeMember, and Type.GetProperty only ever returns a PropertyInfo. For a name that belongs to a field the result is null, and the very next check turns that into an InvalidOperationException built from Resources.PropertyNotFound.

Take an element type with two public int fields, Major and Minor, and the names {Major, Minor}. Comparing x = (1,5) with y = (1,7) throws on Major today, before any value is read. With fields resolved, Major gives 0 and the loop goes on to Minor, so the base result for 5 against 7 comes back, exactly as the comment in CompareOperands describes for properties. Likewise, CompareRange on (1,9) with minimum (0,0) and maximum (2,5) throws today. Afterwards 1 is judged against 0 and 2, then 9 against 0 and 5, and the base check on that second triple should make the answer false.

The smallest repair would be a GetField fallback written into each loop, but PropertyInfo and FieldInfo share no base type that offers GetValue. Each loop would then need two branches around its reads, and the two copies of the lookup could drift apart. I prefer one private helper, GetMemberReader, which takes a name and returns a Func<object, object>. Both PropertyInfo.GetValue(object) and FieldInfo.GetValue(object) fit that delegate directly, so the loops only call read(x) and read(y), or read the object and its two bounds, and do not care which kind of member lies behind it. The lookup still happens once per name per call, and the values are read in the same order as before.

Properties have to be tried first, and a field only when no property has the name. Every name that resolves today then resolves to the same PropertyInfo, and only names that used to throw can behave differently. I drop GetField and GetProperty from the flags, since they do not affect what either lookup returns. Instance, Public and NonPublic remain, so fields get the same visibility rule that properties already have.

That rule has one consequence worth stating. A name that matches only a non-public field, say a lower-case major behind a Major property, throws today and will be compared from now on. I accept this because non-public properties are already allowed, and treating fields more strictly would be hard to explain. The lookup stays case-sensitive. It also keeps the reflection limit that private members declared in a base class are not found through a derived ElementType, and that holds for fields and properties alike.

The failure path stays as it is: the helper throws the same exception type with the same resource text and the same two arguments, the full type name and the requested name. Since it is called inside the loops, a bad name still surfaces only when a comparison reaches it, not at construction. The comment in CompareOperands that says so needs to speak of a property or field, and the file header should say that a name may denote a field too.

Tests should pin down a struct with public fields in both methods: an ordering decided by the first field, one decided by the second, a value inside the bounds, and one whose second field falls outside them. A type with a property and a differently cased field of the same word should show that the exact name selects the property. A name matching nothing should still raise InvalidOperationException from both methods, while constructing the attribute with that name should probably still succeed, because the constructor body only stores the list.

@@ -3,7 +3,8 @@
  * order, and hands each single comparison to ValueRangeAttribute. CompareOperands orders two
  * objects by the first property whose comparison is nonzero. CompareRange requires every property
  * to pass the base range check against the same property of the minimum and maximum objects. With
- * an empty name list, objects compare equal and always pass.
+ * an empty name list, objects compare equal and always pass. A name may also denote an instance
+ * field of the element type; a field is used only when no property has that name.
  */
 using dormeTix.Core.Properties;
 using System;
@@ -22,21 +23,33 @@
             PropertyNames = propertyNames;
         }
 
+        // Returns a delegate that reads the named member from an object of the element type.
+        // Type.GetProperty never returns fields, so they need a lookup of their own.
+        private Func<object, object> GetMemberReader(string memberName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic;
+            var property = ElementType.GetProperty(memberName, flags);
+            if (property != null)
+                return property.GetValue;
+            var field = ElementType.GetField(memberName, flags);
+            if (field != null)
+                return field.GetValue;
+            throw new InvalidOperationException(
+                string.Format(CultureInfo.CurrentCulture, Resources.PropertyNotFound,
+                    ElementType.FullName, memberName));
+        }
+
         public override int CompareOperands(object x, object y)
         {
             // Example: with names {Major, Minor}, x = (1,5) and y = (1,7), Major gives 0, so the
             // base result for 5 against 7 is returned.
             foreach (string propertyName in PropertyNames)
             {
-                var info = ElementType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public
-                    | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.GetProperty);
-                // The name is resolved on each call, so a missing property throws only when a
-                // comparison runs, not at construction.
-                if (info == null)
-                    throw new InvalidOperationException(
-                        string.Format(CultureInfo.CurrentCulture, Resources.PropertyNotFound, 
-                            ElementType.FullName, propertyName));
-                int result = base.Compare(info.GetValue(x), info.GetValue(y));
+                // The name is resolved on each call, so a name that matches no property or field
+                // throws only when a comparison runs, not at construction.
+                var read = GetMemberReader(propertyName);
+                int result = base.Compare(read(x), read(y));
                 if (result != 0)
                     return result;
             }
@@ -49,13 +62,8 @@
             // and max (2,5), the value (1,9) is also judged on 9 against 0 and 5.
             foreach (string propertyName in PropertyNames)
             {
-                var info = ElementType.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.Public
-                    | BindingFlags.NonPublic | BindingFlags.GetField | BindingFlags.GetProperty);
-                if (info == null)
-                    throw new InvalidOperationException(
-                        string.Format(CultureInfo.CurrentCulture, Resources.PropertyNotFound,
-                            ElementType.FullName, propertyName));
-                if (!base.CompareRange(info.GetValue(obj), info.GetValue(minVal), info.GetValue(maxVal)))
+                var read = GetMemberReader(propertyName);
+                if (!base.CompareRange(read(obj), read(minVal), read(maxVal)))
                     return false;
             }
             return true;
